When a printer queue sits on a USB port, the device-node check can record two "device instance is disabled" problems, and later two "enable device" fix actions. Both carry the same id and exactly the same text, so nobody reading the results can tell whether the printer node, the USB node or both were disabled, or which enable attempt failed. The fix step also rebuilds its view from loose fields and repeats the port test, so it can misreport if it runs without a prior check. Each device-node entry should name the node it concerns, and the fix step should report only on nodes that diagnosis actually checked.

Today `EnsureDeviceNodeisEnabled` calls `DeviceUtil.EnsurePrinterDeviceNodeisEnabled` and, when the lowercased `QueueCreationTimePortName` starts with "usb", also `DeviceUtil.EnsureUSBDeviceNodeisEnabled`. It stores each state and enabled flag in four protected fields. For every state other than `DeviceInstanceNotDisabled` it calls `UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled)` without a problem string. That means the text always comes from `Messages.ProblemMessages[DeviceInstanceIsDisabled]`. The existing comment admits the weakness: one diagnosis can record two identical entries.

`UpdateDeviceNodeEnabledResult` reads the same four fields and runs the port test a second time. For each node whose state is not `DeviceInstanceNotDisabled`, it calls `UpdateFixResultInfo` with the captured flag and `FixActionId.DeviceEnable`, again with no action string. So both fix entries get `Messages.ActionMessages[DeviceEnable]`. Take a queue on "USB001" where both nodes report a disabled state, the printer node gets enabled and the USB node does not. The result is two problem entries with the same id and the same text, and two fix entries with the same id and the same text, one Fixed and one NotFixed. Nothing tells the reader which node stayed disabled.

The second weakness is the coupling between the two methods. The fix step trusts that the fields were filled by a preceding check on the same instance. If it runs without one, it compares the default value of `printerDevNodeState` against `DeviceInstanceNotDisabled`. If that default is not the not-disabled member, which is probably the case for an enum whose zero member is something else, the method records a NotFixed `DeviceEnable` action and forces the overall fix result to Failed, for a node nobody checked. The USB branch does not avoid the same trap, because the repeated port test passes for a USB port whether or not a check ran.

My plan is to record what diagnosis actually did. Each inspected node becomes a small private record holding its kind (printer or USB), its state and its enabled flag. These go into a private list created in the constructor, next to `diagnoseInfo` and `fixInfo`. `EnsureDeviceNodeisEnabled` clears the list at the start of every run, then appends one record per node it inspects. `UpdateDeviceNodeEnabledResult` stops re-deriving anything. It walks the list in order and adds a fix entry only for records whose state is not `DeviceInstanceNotDisabled`. If nothing was recorded, nothing is reported, and the default-value case above disappears.

To tell the entries apart, I pass an explicit text through the optional string parameters that `UpdateDiagnoseResultInfo` and `UpdateFixResultInfo` already have. The text is the default message from `Messages.ProblemMessages` or `Messages.ActionMessages`, followed by " (printer device node)" or " (USB device node)". The problem and action ids stay exactly as they are, so anything that keys on `DetectedProblemId.DeviceInstanceIsDisabled` or `FixActionId.DeviceEnable` still matches. Only the free text changes, and only for these device-node entries. That change is visible to callers, and it is the whole point of the task.

I considered two other routes. One is to add new problem ids for the USB node. That would change the set of ids that other code and the message tables are probably built around, and it reaches well outside this class. The other is to keep the four fields as the only source and just append labels. That would fix the text but leave the fix step rebuilding state from fields that may never have been set. The record list solves both problems with code that stays inside this class.

I keep the four protected fields and keep assigning them exactly as before, through the same out parameters. `PrinterOfflineIssue` and `PortMismatchIssue` call `EnsureDeviceNodeisEnabled`, and a subclass may well read those fields, so removing them would risk breaking callers. Their summary comment currently says the fix step never consults the USB pair because it applies the same port test. That stops being true for the right reason, so I rewrite it to say the fix step works from the recorded checks instead. The file header says the fix step reads the captured states and flags. I reword it to describe the recorded checks, the unchanged ordering requirement, the empty result without a prior check, and the node names in the texts.

Recording and reporting the diagnosis problem belong together, so one private helper does both. It builds the record, appends it, and calls `UpdateDiagnoseResultInfo` when the record needs attention. A second private static helper appends the node label to a message. The "needs attention" test lives on the record as a property that compares against `DeviceInstanceNotDisabled`, the same condition both methods use today. Diagnosis and fix therefore cannot drift apart on what counts as a problem.

The roaming-queue early return stays in both methods. Clearing the list comes before the roaming check, so a roaming queue leaves the list empty and the fields untouched, exactly as the current comment describes. Clearing at the start also covers an instance that diagnoses twice: the second run does not inherit the first run's records, so the fix step cannot report a node twice. A USB record is added only when the port test passes, so a queue on "LPT1" yields a single printer record. The fix step then never looks at the USB pair, just as today.

Order is preserved. The printer node is checked and recorded first, then the USB node. The list is walked in insertion order, so fix entries come out in the same order as today: printer then USB. `UpdateFixResultInfo` still forces Failed on any NotFixed action and never resets it. `UpdateDiagnoseResultInfo` still sets ProblemFound. I do not touch either method.

Some behaviour deliberately stays as it is. The fix status is still the enabled flag captured during diagnosis, not a fresh read. The comment in the fix step keeps saying so. The port test still lowercases before `StartsWith("usb")`. A null port name would throw from `ToLower` exactly where it throws today, which is outside the scope of this task. The spooler helpers are not involved.

Here is the example with the new code, again "USB001" with both nodes disabled. Diagnosis records two entries with id `DeviceInstanceIsDisabled`. Their texts are the default problem message followed by " (printer device node)" and by " (USB device node)". The fix step records two `DeviceEnable` entries whose action texts end in the same two labels, with statuses taken from each node's flag. For a fresh instance where the fix step runs without any prior check, the new code adds nothing and leaves the fix result as it was, instead of possibly recording a NotFixed printer action.

Tests should pin several things down. A USB queue with both nodes disabled must produce two problem entries and two fix entries, in printer-then-USB order, each with the right label and the right status. A non-USB port must produce at most one printer entry. A roaming queue must produce none. Calling the fix step on an instance that never ran the check must add nothing and leave the result untouched. Running the check twice and then the fix step must not duplicate entries.

I also want a test that the ids are unchanged and that the texts still start with the default messages from `Messages`. That guards anything downstream that matches on ids or on the prefix of the text.

@@ -3,8 +3,10 @@
  * lists of detected problems and attempted fix actions. Subclasses override Diagnose and Fix,
  * while the base versions just return the objects built so far. Helpers check the spooler service
  * and the printer and USB device nodes during diagnosis, and matching helpers later record fix
- * results. The device-node states and enabled flags captured by EnsureDeviceNodeisEnabled are read
- * by UpdateDeviceNodeEnabledResult, so the two must run in that order on the same instance.
+ * results. EnsureDeviceNodeisEnabled records one check per inspected device node, and
+ * UpdateDeviceNodeEnabledResult reports only on those recorded checks, so the two must run in that
+ * order on the same instance; without a prior check it reports nothing. Device-node problem and
+ * fix entries name the node (printer or USB) they concern.
  */
 namespace Ixvevo.PrintScanDoctor.Issues
 {
@@ -25,21 +27,30 @@
         protected PsdrFixInfo fixInfo;
 
         /// <summary>
-        /// Filled through out parameters in EnsureDeviceNodeisEnabled. The USB pair is set only for
-        /// ports starting with "usb", and otherwise keeps its default values, which
-        /// UpdateDeviceNodeEnabledResult never consults because it applies the same port test.
+        /// Filled through out parameters in EnsureDeviceNodeisEnabled and kept for subclasses. The
+        /// USB pair is set only for ports starting with "usb", and otherwise keeps its default
+        /// values. UpdateDeviceNodeEnabledResult does not read these fields; it works from
+        /// deviceNodeChecks instead.
         /// </summary>
         protected DeviceStatus printerDevNodeState;
         protected DeviceStatus usbDevNodeState;
         protected bool isPrinterDevNodeEnabled;
         protected bool isUsbDevNodeEnabled;
 
+        /// <summary>
+        /// One entry per device node inspected by the latest EnsureDeviceNodeisEnabled run, in the
+        /// order checked (printer first, then USB when the port is a USB port). Cleared at the
+        /// start of every run, and left empty for roaming queues.
+        /// </summary>
+        private readonly List<DeviceNodeCheck> deviceNodeChecks;
+
         public TestId testID { get; set; }
 
         protected Issue()
         {
             diagnoseInfo = new PsdrDiagnoseInfo();
             fixInfo = new PsdrFixInfo();
+            deviceNodeChecks = new List<DeviceNodeCheck>();
         }
 
         public virtual PsdrDiagnoseInfo Diagnose()
@@ -92,57 +103,54 @@
 
         protected virtual void EnsureDeviceNodeisEnabled(DiagnosticsData diagnosticsData)
         {
+            // Each run starts from an empty record, so repeating the diagnosis on the same
+            // instance never carries checks over from an earlier run.
+            deviceNodeChecks.Clear();
+
             // Roaming queues are skipped here and in UpdateDeviceNodeEnabledResult, so the
-            // device-node fields keep their defaults for them.
+            // device-node fields keep their defaults and no check is recorded for them.
             if (diagnosticsData.PrintQueueData.IsRoamQueue)
             {
                 return;
             }
 
             // Any state other than DeviceInstanceNotDisabled counts as a problem. The printer and
-            // USB checks use the same problem id, so one diagnosis can record two identical
-            // entries.
+            // USB checks use the same problem id, so one diagnosis can record two entries with
+            // that id; their problem texts name the node so the two can be told apart.
             isPrinterDevNodeEnabled = DeviceUtil.EnsurePrinterDeviceNodeisEnabled(diagnosticsData, out printerDevNodeState);
-            if (printerDevNodeState != DeviceStatus.DeviceInstanceNotDisabled)
-            {
-                UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled);
-            }
+            RecordDeviceNodeCheck(DeviceNodeKind.Printer, printerDevNodeState, isPrinterDevNodeEnabled);
 
             // The port name is lowercased before the prefix test, so "USB001" becomes "usb001" and
             // matches.
             if (diagnosticsData.PrintQueueData.QueueCreationTimePortName.ToLower().StartsWith("usb"))
             {
                 isUsbDevNodeEnabled = DeviceUtil.EnsureUSBDeviceNodeisEnabled(diagnosticsData, out usbDevNodeState);
-                if (usbDevNodeState != DeviceStatus.DeviceInstanceNotDisabled)
+                RecordDeviceNodeCheck(DeviceNodeKind.Usb, usbDevNodeState, isUsbDevNodeEnabled);
+            }
+        }
+
+        protected virtual void UpdateDeviceNodeEnabledResult(DiagnosticsData diagnosticsData)
+        {
+            if (diagnosticsData.PrintQueueData.IsRoamQueue)
+            {
+                return;
+            }
+
+            // Mirrors diagnosis by walking the checks it recorded, in the same order: an entry is
+            // added only for a node that was not reported as not disabled. Its status is the
+            // enabled flag captured during diagnosis and is not re-read, and its action text
+            // names the node. With no recorded checks nothing is added.
+            foreach (DeviceNodeCheck check in deviceNodeChecks)
+            {
+                if (!check.NeedsAttention)
                 {
-                    UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled);
+                    continue;
                 }
-            }
-        }
-
-        protected virtual void UpdateDeviceNodeEnabledResult(DiagnosticsData diagnosticsData)
-        {
-            if (diagnosticsData.PrintQueueData.IsRoamQueue)
-            {
-                return;
-            }
-
-            // Mirrors diagnosis: an entry is added only for a node that was not reported as not
-            // disabled. Its status is the enabled flag captured during diagnosis and is not
-            // re-read.
-            if (printerDevNodeState != DeviceStatus.DeviceInstanceNotDisabled)
-            {
-                UpdateFixResultInfo(isPrinterDevNodeEnabled,
+
+                UpdateFixResultInfo(check.IsEnabled,
                                     DetectedProblemId.DeviceInstanceIsDisabled,
-                                    FixActionId.DeviceEnable);
-            }
-
-            if (diagnosticsData.PrintQueueData.QueueCreationTimePortName.ToLower().StartsWith("usb") &&
-                usbDevNodeState != DeviceStatus.DeviceInstanceNotDisabled)
-            {
-                UpdateFixResultInfo(isUsbDevNodeEnabled,
-                                    DetectedProblemId.DeviceInstanceIsDisabled,
-                                    FixActionId.DeviceEnable);
+                                    FixActionId.DeviceEnable,
+                                    DescribeDeviceNode(Messages.ActionMessages[FixActionId.DeviceEnable], check.Kind));
             }
         }
 
@@ -223,5 +231,48 @@
             LoggerUtil.LogInfo("===> ProblemId  = [" + problemId.ToString() + "]");
             LoggerUtil.LogInfo("===> ProblemStr = [" + problemInfo.ProblemStr + "]");
         }
+
+        private void RecordDeviceNodeCheck(DeviceNodeKind kind, DeviceStatus state, bool isEnabled)
+        {
+            DeviceNodeCheck check = new DeviceNodeCheck();
+            check.Kind = kind;
+            check.State = state;
+            check.IsEnabled = isEnabled;
+            deviceNodeChecks.Add(check);
+
+            if (check.NeedsAttention)
+            {
+                UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled,
+                                         DescribeDeviceNode(Messages.ProblemMessages[DetectedProblemId.DeviceInstanceIsDisabled], kind));
+            }
+        }
+
+        /// <summary>
+        /// Appends the node label to a default message, for example "... (USB device node)".
+        /// </summary>
+        private static string DescribeDeviceNode(string message, DeviceNodeKind kind)
+        {
+            string label = kind == DeviceNodeKind.Usb ? "USB device node" : "printer device node";
+            return message + " (" + label + ")";
+        }
+
+        private enum DeviceNodeKind
+        {
+            Printer,
+            Usb
+        }
+
+        private sealed class DeviceNodeCheck
+        {
+            public DeviceNodeKind Kind { get; set; }
+            public DeviceStatus State { get; set; }
+            public bool IsEnabled { get; set; }
+
+            // Any state other than DeviceInstanceNotDisabled needs attention.
+            public bool NeedsAttention
+            {
+                get { return State != DeviceStatus.DeviceInstanceNotDisabled; }
+            }
+        }
     }
 }
